The user_deleted handler only copes with the happy path. If the user digest repository throws while the entry is looked up or removed, the exception escapes the handler. No Failed reply is produced and nothing reaches the sync-user health report.

External ids are also taken verbatim. An id with stray surrounding whitespace removes nothing, yet the reply is Ok. A whitespace-only id is passed to the repository as if it were real.

Wanted: repository failures are answered with Failed and recorded in sync-user health with the dn and id. Blank ids count as missing, and padded ids are matched without their padding.

Right now `Handle` reads `dn` and `external_id`, and `string.IsNullOrEmpty(externalId)` is the only check. If that passes, it calls `_userRepository.Get`, logs when an entry came back, and calls `_userRepository.Remove`. Then it writes `CommandMessageResult.Ok`. If the check fails, it warns, calls `_syncUserHealth.ReportError(userExternalIdMissingError, dn, externalId)` and writes Failed. Only the missing-id case is reported. Nothing protects the repository calls.

The first weakness is that `Get` or `Remove` may throw. In that case the exception leaves `Handle` before any result line is written. The half-built `response`, which already holds `cmd` and `id`, is thrown away. Whatever dispatches handlers probably sees only an exception and no `user_deleted_rsp`. More importantly, sync-user health never learns about it, even though this handler already uses that report for its other failure. The requester cannot tell "deleted" apart from "we never answered".

The second weakness is input shape. `IsNullOrEmpty` lets "   " through, and the handler then asks the repository to remove an id made of spaces. A value like " u-42 " is passed on unchanged. The real entry "u-42" probably survives, but the reply still says Ok. Trimming fixes both cases. After trimming, a blank id becomes empty, and the existing missing-id branch handles it as it should.

I want both failure paths to go through one place that warns or errors, reports to `_syncUserHealth` with the dn and id, writes Failed and returns the response. So I plan a small private `ReportFailure` helper. Its exception argument decides between `_logger.Warn` and `_logger.Error(message, exception)`, both standard log4net overloads. The missing-id text moves into a private constant so the message stays character for character as it is. The comment about sync-user health rather than command handler health moves with the call it describes.

I also want to restructure the flow. The current shape is "if valid, do everything and return; otherwise fall through to the error". I will invert it: handle the missing id first with an early return, then wrap the `Get`/log/`Remove` lines in a top-level try. The lines inside keep their current indentation, so the logging line itself stays untouched. I considered pushing the whole removal into a helper with an out parameter. An early return plus try/catch reads more plainly and keeps the `Ok` path visible in `Handle`.

The catch takes `Exception`, because I don't know what the repository implementations throw. The comment saying the reply is Ok whether or not the id was cached becomes incomplete, so I will extend it to say that only a repository failure turns the reply into Failed. The doubled semicolon after the Ok write goes away as the lines are reshaped. The header comment must also mention blank ids and repository failures. A null request still returns null, and the early check is untouched.

Some edge cases need care. With a null `external_id`, `NormalizeExternalId` returns null and `ReportError` gets null as today. With "" it still gets "". For "   " it now gets "" rather than the raw spaces. In the catch, `externalId` is already trimmed, so the health entry shows the id the handler actually tried to remove. `dn` is read before the try, so it is in scope for the catch. If `Get` succeeds and `Remove` throws, the info log about removal has already happened. That is acceptable, since the error log follows right after. The reply keeps `cmd` and `id` in the same order, with the result written last.

Two examples show the change. For `external_id` " u-42 " today: `Get(" u-42 ")` and `Remove(" u-42 ")` run, the reply is Ok, and the "u-42" entry probably remains. With the change: `Get("u-42")` and `Remove("u-42")` run and the reply is Ok. For `external_id` "abc", where the repository's `Remove` throws, today the exception propagates and no result is written. With the change, an error is logged with the exception, `ReportError` is called with a message naming "abc" along with the dn and "abc", and the reply carries Failed.

Tests should pin these down. A padded id must reach `Get` and `Remove` trimmed. A whitespace-only id must give Failed, a health error carrying the unchanged missing-id message, and no repository calls. A throwing `Get` and a throwing `Remove` must each give Failed and one health error. A normal id must still give Ok with `cmd` "user_deleted_rsp" and the echoed `id`. A null request must still give null.

@@ -1,8 +1,9 @@
 /*
  * Handles "user_deleted" against one user digest repository. When an external id is present, the
- * entry is removed and Ok is returned; the user is logged first if the repository has it. A
- * missing external id is logged, recorded as an error in the sync-user health report and answered
- * with Failed.
+ * entry is removed and Ok is returned; the user is logged first if the repository has it. The
+ * external id is trimmed first, so a blank one counts as missing. A missing external id, or a
+ * repository failure while looking up or removing the entry, is logged, recorded as an error in the
+ * sync-user health report and answered with Failed.
  */
 using System;
 using log4net;
@@ -18,6 +19,7 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(UserDeletedCommandHandler));
         private static readonly SyncUserHealth _syncUserHealth = HealthReport.Instance.SyncUserHealth;
+        private const string ExternalIdMissingError = "Unable to process user deleted command because the request does not contain a valid external id";
         private readonly IConnectorEventService _eventService;
         private readonly IUserDigestRepository _userRepository;
 
@@ -47,8 +49,13 @@
             response.WriteLine("id", request.ReadLine("id"));
 
             var dn = request.ReadLine("dn");
-            var externalId = request.ReadLine("external_id");
-            if (!string.IsNullOrEmpty(externalId))
+            var externalId = NormalizeExternalId(request.ReadLine("external_id"));
+            if (string.IsNullOrEmpty(externalId))
+            {
+                return ReportFailure(response, ExternalIdMissingError, dn, externalId, null);
+            }
+
+            try
             {
                 var deletedUser = _userRepository.Get(externalId);
                 if (deletedUser != null)
@@ -56,17 +63,32 @@
                     _logger.InfoFormat("Removing {0} from AldaNex User Repository Cache", deletedUser);
                 }
                 // Remove runs even when Get returned null, so the reply is Ok whether or not the
-                // id was cached.
+                // id was cached; only a repository failure turns the reply into Failed.
                 _userRepository.Remove(externalId);
-                response.WriteResult(CommandMessageResult.Ok); ;
-                return response;
+            }
+            catch (Exception ex)
+            {
+                var removalError = string.Format("Unable to process user deleted command because removing external id {0} from the user repository failed", externalId);
+                return ReportFailure(response, removalError, dn, externalId, ex);
             }
 
-            var userExternalIdMissingError = "Unable to process user deleted command because the request does not contain a valid external id";
-            _logger.Warn(userExternalIdMissingError);
+            response.WriteResult(CommandMessageResult.Ok);
+            return response;
+        }
+
+        private static string NormalizeExternalId(string externalId)
+        {
+            // Surrounding whitespace is not part of an external id; a blank value counts as missing.
+            return externalId == null ? null : externalId.Trim();
+        }
+
+        private static CommandMessage ReportFailure(CommandMessage response, string error, string dn, string externalId, Exception exception)
+        {
+            if (exception == null) { _logger.Warn(error); }
+            else { _logger.Error(error, exception); }
             // Reported to sync-user health rather than command handler health, with the dn to
             // identify the request.
-            _syncUserHealth.ReportError(userExternalIdMissingError, dn, externalId);
+            _syncUserHealth.ReportError(error, dn, externalId);
             response.WriteResult(CommandMessageResult.Failed);
             return response;
         }
